Disposing the `MenuSelected` event provider should disconnect it. Today `Dispose` has no effect on the COM side: any handler still attached stays advised on the connection point, and the connection point itself is not released. The menu control can therefore keep calling handlers whose owner believes it has shut down, and it keeps them alive. After `Dispose`, no remaining handler should be connected and the connection point should be released, even if the control refuses to disconnect one of them. Removing a handler after `Dispose` should be harmless, and disposing twice should be too.

The class implements `IDisposable`, but its `Dispose` does no cleanup. It looks up a method named `Finalize` through reflection, invokes it on the instance, and then calls `GC.SuppressFinalize`. The class declares no finalizer of its own, so the lookup finds the one inherited from `object`, which is empty. The call succeeds and nothing happens, which makes the gap easy to miss.

The consequence follows from how the provider holds its connections. Each added handler has its own sink, advised on `m_ConnectionPoint` and recorded with its cookie in `m_aEventSinkHelpers`. The header comment says that the connection point is released when the last sink is removed, so today cleanup depends on every subscriber removing its handler. A subscriber that relies on disposal instead leaves its sink advised, and the COM server keeps a reference to that sink and, through it, to the delegate.

Disposal matters here because the provider is normally not created by hand. It is named in the `ComEventInterface` attribute on `_DJPopUpMenuEvents_Event`, so the runtime's COM interop layer creates it when someone subscribes. That layer probably also disposes it when the COM object is explicitly released, which is exactly the moment when leftover sinks should go. Most code that uses the menu control therefore never touches this class directly, and `Dispose` is the natural place for the behaviour.

One alternative is to give the class a real finalizer, so that the existing reflection call finds something to run. I reject that because a finalizer would also run during garbage collection, on the finalizer thread, where the connection point wrapper may already have been finalized. It would also keep the odd reflective call. Putting the work directly in `Dispose`, under the same `Monitor` lock that add and remove use, is simpler and runs only when somebody asks for it. Another alternative is to call `remove_MenuSelected` for each stored delegate, but that searches by delegate equality and stops at the first exception.

The disconnecting goes into a private method, `DisconnectAllSinks`, which `Dispose` calls when `m_ConnectionPoint` is not null. It copies the connection point and the sink list to locals, clears both fields, unadvises each sink by its `m_dwCookie`, and finally releases the connection point. The fields are cleared first because `Unadvise` is a COM call that can pump messages on an STA thread, and `Monitor` lets the same thread enter again. A handler could then remove itself in the middle of the loop. With the fields already null, that remove finds no list and leaves, instead of changing the collection that is being enumerated.

Failure of a single `Unadvise` needs a decision. At disposal time the server may already have disconnected, and the interop layer then typically throws a `COMException`. I catch that type for each sink, so one dead connection does not stop the others from being unadvised. I do not catch every exception, because something unexpected should still reach the caller. The release sits in a `finally` block, so the connection point is released in that case too.

Take two handlers whose sinks hold cookies 1 and 2. Under the present lines, `Dispose` makes no `Unadvise` call and no `Marshal.ReleaseComObject` call, and both handlers can still be called by the control. Under the new lines, `Unadvise(1)` and `Unadvise(2)` run in that order, followed by one `Marshal.ReleaseComObject`. If `Unadvise(1)` throws a `COMException`, `Unadvise(2)` and the release still happen, and `Dispose` returns normally.

The state after disposal is the same as after the last remove: both fields are null. A second `Dispose` skips the disconnecting, and a late `remove_MenuSelected` does nothing because it checks `m_aEventSinkHelpers` for null. An add after `Dispose` still goes through `Init` and connects again. I leave that as it is, since refusing it would be a separate change of behaviour. There is also the case where `Init` succeeds but the first `Advise` fails, which leaves a connection point with an empty list. Checking `m_ConnectionPoint` rather than the list count means that this connection point is released as well.

Some comments have to follow. The header should say that `Dispose` disconnects the remaining sinks and takes the lock. The comment in `add_MenuSelected` lists when the connection point is null, and disposal becomes a further case. A short comment at the null check in `remove_MenuSelected` explains why a late remove is safe.

A test can use a managed fake that implements `IConnectionPointContainer` and `IConnectionPoint` and records cookies. `Marshal.ReleaseComObject` rejects purely managed objects, though, so checking the release itself needs a real COM object. The test should pin down that every outstanding cookie is unadvised exactly once, that a `COMException` for the first cookie does not prevent the second call, and that a remove or a second `Dispose` afterwards makes no further `Unadvise` call.

@@ -2,7 +2,8 @@
  * Connects a COM connection point to .NET handlers for the MenuSelected event. Each added handler
  * gets its own sink object advised on the connection point, and the returned cookie is stored with
  * it so removal can unadvise it. The connection point is fetched on the first add and released
- * when the last sink is removed. Every add and remove runs under a lock on this instance.
+ * when the last sink is removed. Dispose unadvises every sink that is still connected and releases
+ * the connection point too. Every add, remove and Dispose runs under a lock on this instance.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,44 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Unadvises every remaining sink and releases the connection point. The caller holds the
+		// lock and has checked that m_ConnectionPoint is not null.
+		private void DisconnectAllSinks()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+			// The fields are cleared before the first Unadvise, because that call can let a handler
+			// run on this thread. A remove made from there then finds no list and does nothing.
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			try
+			{
+				foreach (_DJPopUpMenuEvents_SinkHelper sinkHelper in sinkHelpers)
+				{
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The server may already have dropped this connection; the other sinks
+						// still have to be unadvised.
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public void add_MenuSelected(_DJPopUpMenuEvents_MenuSelectedEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// This is null both before the first add and after the last remove, so Init also
-				// rebuilds the sink list.
+				// This is null before the first add, after the last remove and after Dispose, so
+				// Init also rebuilds the sink list.
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -64,6 +96,8 @@
 			Monitor.Enter(this);
 			try
 			{
+				// The list is also null after Dispose, which has already unadvised every sink, so a
+				// late remove has nothing left to do.
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
@@ -102,7 +136,20 @@
 
 		public void Dispose()
 		{
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			Monitor.Enter(this);
+			try
+			{
+				// The connection point can be set while the sink list is empty, when the first
+				// Advise failed, so the check is on the connection point.
+				if (this.m_ConnectionPoint != null)
+				{
+					this.DisconnectAllSinks();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
